Building screens and effects through these helpers does more work than it needs to, and the cost adds up because menus create many labels, images and buttons, and races spawn effects repeatedly. Each element joins the live hierarchy first and is configured afterwards. A hidden element arrives live and is then switched off. An image or label wakes up before it has its sprite or text. A particle effect is set up while it is already running. Elements should be fully configured before they go live, and only once. Positions, sizes, active states and behaviour must not change.

Every builder here follows the same pattern: create a GameObject, attach it to the parent, then adjust it. Obj parents first and sets localPosition afterwards. Ui parents, sets localPosition, then sizeDelta, and only then applies SetActive(active). So an element meant to be hidden spends a moment live under the parent before it switches off. Label and Img add their Text or Image to a live object and then assign text or sprite. Btn adds a Button to the live image. Effect adds a ParticleSystem to a live object and then sets duration and loop.

Each of these steps touches something already in the running hierarchy. A UI graphic probably registers with its canvas and marks itself dirty when it is enabled, and again when its sprite or text changes. A ParticleSystem probably starts playing as soon as it is added, because new systems play on awake by default, so duration and loop end up applied to a system that is already running. Effects are spawned repeatedly during a race, for impacts, drifting, exhaust and fireworks, and menus create many buttons. So this redundant churn is paid over and over.

The fix is to build each piece dormant and wake it once. In Obj I set localPosition before SetParent. With worldPositionStays false, a plain Transform keeps its local values, so Obj(name, car.transform, -0.5f, 0.1f, -0.6f) still ends up at local (-0.5, 0.1, -0.6) under the car. I hold the transform in a local variable instead of fetching g.transform repeatedly.

Ui is different, and I keep its order of parent, then position, then size. A RectTransform recomputes its layout relative to its parent's rect when it is reparented, so moving the position ahead of SetParent could change where elements land under a parent whose pivot is not centred. What I change is that a hidden element is deactivated before it is parented. It never arrives live and is never switched off under the parent. Visible elements are left alone.

Label and Img then ask Ui for a dormant element, attach the graphic, set the text or sprite, and activate. For Img(parent, "Icon", "blank", 10, 20, 50, 50, false), the element today is created live, parented, positioned, sized and then deactivated, and the Image is added to the inactive object. After the change it is deactivated before parenting, the Image and sprite go on while dormant, and it stays inactive, so activeSelf is false in both cases. For Img with active true, today the Image enables with no sprite and is dirtied again when "blank" is assigned. After the change it enables once with the sprite already set.

Btn requests its image with active: false, adds the Button while dormant, activates, and only then calls Host.Listen. Listen therefore still sees an active button, as it does today. The Button's Awake runs on activation, with the Image already present, so it can find its target graphic as it does now.

For Effect I keep Obj's signature, so I deactivate the new object right after Obj returns, add the ParticleSystem, set duration and loop, and activate it. Take Make.Effect("Sparks", fireworks.transform, 1, true): today the system probably starts playing the moment it is added and only then receives duration 1 and loop true. Now it receives both while inactive and starts when the object activates, which matches the existing doc comment that the effect plays for its duration when it shows. Callers that reposition the result or add CFX_AutoDestructShuriken get an active object back, just as before.

In every builder, the final state matches today's: activeSelf equals the requested active flag, and positions, sizes, sprites, texts, durations and loop flags hold the same values. One subtlety is that SetActive(true) sets only activeSelf. Under an inactive parent the element stays hidden in the hierarchy, exactly as it does now. Tests should check that Obj places a child at the requested local position under a moved parent. They should check that Img and Ui with active false return inactive objects and with active true return active ones. Btn should be active and have its listener wired, and Effect should be active with the requested duration and loop.

@@ -12,8 +12,9 @@
         public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
             var g = new GameObject(name);
-            if (parent != null) g.transform.SetParent(parent, false);
-            g.transform.localPosition = new Vector3(x, y, z);
+            var t = g.transform;
+            t.localPosition = new Vector3(x, y, z);
+            if (parent != null) t.SetParent(parent, false);
             return g;
         }
 
@@ -21,32 +22,39 @@
         public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
         {
             var g = new GameObject(name, typeof(RectTransform));
-            if (parent != null) g.transform.SetParent(parent, false);
-            g.transform.localPosition = new Vector3(x, y, 0);
-            ((RectTransform)g.transform).sizeDelta = new Vector2(w, h);
-            g.SetActive(active);
+            // Hidden elements go dormant before they join the hierarchy, so nothing under the
+            // parent sees them arrive live and then switch off.
+            if (!active) g.SetActive(false);
+            var t = (RectTransform)g.transform;
+            if (parent != null) t.SetParent(parent, false);
+            t.localPosition = new Vector3(x, y, 0);
+            t.sizeDelta = new Vector2(w, h);
             return g;
         }
 
         public static Text Label(Transform parent, string name, string text = "", float x = 0, float y = 0)
         {
-            var t = Ui(name, parent, x, y, 200, 50).AddComponent<Text>();
+            var t = Ui(name, parent, x, y, 200, 50, false).AddComponent<Text>();
             t.text = text;
             t.raycastTarget = false;
+            t.gameObject.SetActive(true);
             return t;
         }
 
         public static Image Img(Transform parent, string name, string sprite = "blank", float x = 0, float y = 0, float w = 100, float h = 100, bool active = true)
         {
-            var i = Ui(name, parent, x, y, w, h, active).AddComponent<Image>();
+            // Built dormant: the image wakes once, with its sprite already in place.
+            var i = Ui(name, parent, x, y, w, h, false).AddComponent<Image>();
             i.sprite = Sprite(sprite);
+            if (active) i.gameObject.SetActive(true);
             return i;
         }
 
         /// <summary>A button whose tap calls target.method(args), as a scene's persistent listener does.</summary>
         public static Button Btn(Transform parent, string name, UnityEngine.Object target, string method, params object[] args)
         {
-            var b = Img(parent, name).gameObject.AddComponent<Button>();
+            var b = Img(parent, name, active: false).gameObject.AddComponent<Button>();
+            b.gameObject.SetActive(true);
             if (target != null) Host.Listen(b, target, method, args);
             return b;
         }
@@ -59,9 +67,13 @@
         /// <summary>A particle effect that plays for its duration when it shows.</summary>
         public static ParticleSystem Effect(string name, Transform parent = null, float duration = 1, bool loop = false)
         {
-            var p = Obj(name, parent).AddComponent<ParticleSystem>();
+            // Configured while dormant, so the system starts only once it is fully set up.
+            var g = Obj(name, parent);
+            g.SetActive(false);
+            var p = g.AddComponent<ParticleSystem>();
             p.duration = duration;
             p.loop = loop;
+            g.SetActive(true);
             return p;
         }
     }
